A batch of invoices goes to a printer identified only by its name. When that printer has been renamed, removed, or never existed on this machine, nothing notices until the whole report has been prepared, and the user gets no chance to print elsewhere. If the named printer is unknown, tell the user which one is missing before any report work starts and let them pick one of the installed printers for this batch. If they decline, or no printer is installed, nothing should be printed. A printer that is available must print as today, without any question.

The printer name arrives as a plain string, and the constructor's only demand on it, by its own documentation, is that it is not null. Callback then creates a PrinterSettings, assigns the name and moves on to the report file and the data source. Assigning PrinterName does not fail for a name Windows has never heard of; it only makes the IsValid property false, and nothing in these lines reads that property.

The consequence shows up at the far end. Refresh registers the data, prepares the report and only then hands the settings to PrintPrepared. The comment above those calls says that just a CompilerException is caught and shown and that other printing errors go to the caller. So an unknown printer surfaces, most likely as an invalid-printer exception, after all the work of building the report is done, and the person at the desk has no way to redirect the batch.

Two examples make this concrete. Suppose the stored name is "Label-A" and that printer exists. Today the settings carry "Label-A" and go to PrintPrepared. With the new lines the settings are built the same way, IsValid is true, the loop body never runs, and the same kind of object carrying "Label-A" comes back. No window appears.

Now suppose the printer has been renamed to "Label-B" while the stored name is still "Label-A". Today the settings carry "Label-A" all the way to the printing call. With the new lines IsValid is false, the user sees a window saying that "Label-A" cannot be found, and the installed printers are listed. Picking "Label-B" produces fresh settings with that name, which are valid, and the batch continues with them. Pressing cancel gives null and Callback returns before it reads the template path or the data source.

I consider simply falling back to the default printer, since a new PrinterSettings gives me that name for free. I reject it because these are invoices that probably go onto particular paper or labels, and quietly sending a batch to an office printer wastes stock and confuses people. Preselecting the default in the list gives nearly the same convenience while leaving the decision with the user.

Another option is to catch the failure around PrintPrepared and ask there. That covers a printer that vanishes at the last moment, but it depends on exactly which exception the report library lets through, and it makes the user wait for preparation before hearing about a problem that is knowable at the start. Checking first is simpler and relies only on the framework's own PrinterSettings. A printer removed between the check and the printing call still raises an error as it does today, and I want the comment in Refresh to say so.

The check is a loop and not a single test. The system can list a printer that it then reports as invalid, for instance a stale network connection. If the user picks such an entry, the question comes again with the new name in the message, and it ends only with a usable printer or a refusal. I build a new PrinterSettings for each choice so that nothing from the rejected one is carried along.

The owner window is already required by the constructor, which makes it the natural parent for the question. There are two traps. WPF refuses an Owner that has never been shown or is already closed, so I set it only while the window is visible and otherwise centre the picker on the screen. The other trap is the thread: Callback probably runs on the interface thread, but that rests on the base class, so I send the question through the owner's dispatcher. If we are already on that thread, the call just runs in place. If we are not, creating a window directly would fail. The one arrangement that would hurt is an interface thread blocked waiting for this very callback, and that has to be checked against Helper.

For the picker itself I build a small window in code, with a list and two buttons. The framework's print dialog looks tempting, but reading the chosen queue from it can need a further assembly reference, and it offers copies and page ranges that this class would then ignore. The control types go through a namespace alias, because the file already imports the report library and its own Controls namespace, and short names such as Button could otherwise clash.

When Windows has no default printer, the name that a fresh PrinterSettings reports matches no entry in the list, so nothing is selected. In that state the print button has to stay disabled, and it must follow the selection afterwards, because a list box entry can also be deselected with the control key. That keeps a confirmed answer from ever carrying an empty choice. With no printers installed at all, an empty list would be pointless, so a message naming the missing printer appears and the batch ends there.

Declining is a normal return from Callback, not an exception. That matches the way a template that fails to compile is shown and then left alone. Whatever Helper does after Callback, including running the caller's action, probably happens in both cases, so a caller that treats that action as proof of printing should be checked. I do not want to invent a new result signal for this, because it would change what the existing entry point promises.

I also think about remembering the substitute for later batches. Execute builds a new instance each time, so a renamed printer brings the question back with every batch until the stored name is corrected. That is mildly annoying but honest: it keeps the wrong setting in sight, and it avoids hidden static state that could redirect a later batch after the real printer returns. The choice therefore applies to one batch only.

The signatures of the constructor and of Execute stay as they are, so existing calls compile unchanged. What a caller does notice is that an unknown printer name now leads to a question instead of running on to the printing call, and that the batch can end without paper. The documentation on both members should state that. If the print spooler is stopped, listing the printers may itself raise an error, and I let it travel to the caller like the other printing errors.

A test would pin down the resolution separately from the window. A known name must return settings with that name and ask nothing. An unknown name with a refusal must leave the template path unread and print nothing, and an unknown name with a valid choice must print to that choice. A choice that is itself invalid must lead to a second question. By hand I would also check the picker with a closed owner window and with no default printer set, since both change how the window starts.

@@ -4,7 +4,8 @@
  * the Helper base. The overridden Callback collects the printer settings, the base DataSource, an
  * optional .config file next to the template, and the shop and sender parameters, then calls
  * Refresh. Refresh loads the template, applies those parameters and the config, deletes components
- * the config left invisible, and prints.
+ * the config left invisible, and prints. When the named printer is unknown to the system, Callback
+ * first asks the user for an installed one and prints nothing if the user declines.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 using JSON.GTA.Utilities;
 using JSON.GTA.Wish.Entity;
 using Microsoft.CSharp.RuntimeBinder;
+using WpfControls = System.Windows.Controls;
 
 namespace JSON.GTA.Wish.Print
 {
@@ -34,18 +36,22 @@
         private Report _report = new Report();
         private ReportTemplate _template;
         private WishInvoice[] _orderDatas;
+        // Parent of the window that asks for another printer.
         private Window _owner;
+        // Settings of the printer really used, which can differ from _printerName.
         private PrinterSettings _reportSetting;
         private string _configFile;
         private PrintConfig _config;
         private String _reportFile;
         private DataSet _dataSource;
         private Dictionary<string, Object> _parameters;
+        // The printer the caller asked for. It may be unknown to the system.
         private string _printerName;
 
         /// <summary>
         /// currentShop and callback are passed to Helper without checks. The other four arguments
-        /// throw ArgumentNullException when null.
+        /// throw ArgumentNullException when null. Whether printerName exists is only checked in
+        /// Callback.
         /// </summary>
         public Print(WishInvoice[] orderDatas, ReportTemplate template, OnlineShop currentShop, string printerName, Window owner, Action callback)
             : base(currentShop, callback, null)
@@ -83,6 +89,9 @@
             this._parameters[name] = value;
         }
 
+        /// <summary>
+        /// Loads, fills and prints the report on the printer that Callback settled on.
+        /// </summary>
         public void Refresh()
         {
             // Loading replaces the report contents, so parameters and config are reapplied after
@@ -112,7 +121,8 @@
             try
             {
                 // Only CompilerException, raised when the template's script fails to compile, is
-                // caught and shown. Other printing errors propagate to the caller.
+                // caught and shown. Other printing errors propagate to the caller, including a
+                // printer that disappears after Callback has checked it.
                 this._report.RegisterData(this._dataSource);
                 this._report.Prepare();
                 this._report.PrintPrepared(this._reportSetting);
@@ -126,8 +136,12 @@
 
         protected override void Callback()
         {
-            _reportSetting = new System.Drawing.Printing.PrinterSettings();
-            _reportSetting.PrinterName = _printerName;
+            // The printer is settled first, so declining costs no report work.
+            _reportSetting = FindPrinter();
+            if (_reportSetting == null)
+            {
+                return;
+            }
             _reportFile = _template.ReportFile;
             _dataSource = this.DataSource;
 
@@ -145,6 +159,96 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Returns settings for _printerName, or for the printer the user picks when that one is
+        /// unknown. Returns null when the user declines or no printer is installed.
+        /// </summary>
+        private PrinterSettings FindPrinter()
+        {
+            PrinterSettings setting = new PrinterSettings();
+            setting.PrinterName = _printerName;
+            while (!setting.IsValid)
+            {
+                string missing = setting.PrinterName;
+                // The picker has to be created on the thread that _owner belongs to.
+                string chosen = (string)_owner.Dispatcher.Invoke(new Func<string>(() => AskForPrinter(missing)));
+                if (chosen == null)
+                {
+                    return null;
+                }
+                setting = new PrinterSettings();
+                setting.PrinterName = chosen;
+            }
+            return setting;
+        }
+
+        /// <summary>
+        /// Lists the installed printers with the default one selected. Returns the chosen name, or
+        /// null when the user cancels or there is nothing to choose from.
+        /// </summary>
+        private string AskForPrinter(string missing)
+        {
+            if (PrinterSettings.InstalledPrinters.Count == 0)
+            {
+                MessageBox.Show("找不到打印机“" + missing + "”,系统中也没有安装其他打印机。", "打印机不可用");
+                return null;
+            }
+
+            WpfControls.TextBlock message = new WpfControls.TextBlock();
+            message.Text = "找不到打印机“" + missing + "”,请选择其他打印机:";
+            message.TextWrapping = TextWrapping.Wrap;
+            WpfControls.DockPanel.SetDock(message, WpfControls.Dock.Top);
+
+            WpfControls.ListBox printers = new WpfControls.ListBox();
+            printers.Margin = new Thickness(0, 8, 0, 8);
+            foreach (string name in PrinterSettings.InstalledPrinters)
+            {
+                printers.Items.Add(name);
+            }
+            // Selects nothing when the system has no default printer.
+            printers.SelectedItem = new PrinterSettings().PrinterName;
+
+            WpfControls.Button ok = new WpfControls.Button();
+            ok.Content = "打印";
+            ok.MinWidth = 75;
+            ok.IsDefault = true;
+            ok.IsEnabled = printers.SelectedItem != null;
+            printers.SelectionChanged += delegate { ok.IsEnabled = printers.SelectedItem != null; };
+            WpfControls.Button cancel = new WpfControls.Button();
+            cancel.Content = "取消";
+            cancel.MinWidth = 75;
+            cancel.IsCancel = true;
+
+            WpfControls.StackPanel buttons = new WpfControls.StackPanel();
+            buttons.Orientation = WpfControls.Orientation.Horizontal;
+            buttons.HorizontalAlignment = HorizontalAlignment.Right;
+            buttons.Children.Add(ok);
+            buttons.Children.Add(cancel);
+            WpfControls.DockPanel.SetDock(buttons, WpfControls.Dock.Bottom);
+
+            // The list is added last, so it fills the space the other two leave.
+            WpfControls.DockPanel panel = new WpfControls.DockPanel();
+            panel.Margin = new Thickness(12);
+            panel.Children.Add(message);
+            panel.Children.Add(buttons);
+            panel.Children.Add(printers);
+
+            Window dialog = new Window();
+            dialog.Title = "选择打印机";
+            dialog.Width = 360;
+            dialog.Height = 320;
+            dialog.Content = panel;
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            // WPF rejects an owner that was never shown or is already closed.
+            if (_owner.IsVisible)
+            {
+                dialog.Owner = _owner;
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            ok.Click += delegate { dialog.DialogResult = true; };
+            return dialog.ShowDialog() == true ? (string)printers.SelectedItem : null;
+        }
+
         protected override IEnumerable<WishInvoice> GetPrintDatas()
         {
             return _orderDatas;
@@ -156,7 +260,8 @@
         }
 
         /// <summary>
-        /// Builds a Print and calls Start in one step, so callers do not keep the instance.
+        /// Builds a Print and calls Start in one step, so callers do not keep the instance. If
+        /// printerName is unknown, the user picks another printer for this batch or cancels it.
         /// </summary>
         public static void Execute(WishInvoice[] orderDatas, ReportTemplate template, OnlineShop currentShop, string printerName, Window owner, Action callback)
         {
